While resources download, the game can show how many megabytes have arrived and what fraction that is, but not how fast the data comes in or how long is left. On a slow connection a player cannot tell a long wait from a short one. The downloader should also report its current average speed in megabytes per second, in the same one-decimal style as the sizes, and the estimated seconds remaining. When no estimate is possible, it should give a negative number instead of zero. Existing sizes and progress values must stay as they are.

The downloader keeps two byte counters, mAllLoadSize for the announced total and mLoadingSize for what has arrived, and LoadProgress is documented as the ratio of the two. With 2621440 of 10485760 bytes it gives 0.25. That is the same 0.25 whether those bytes took five seconds or five minutes, because these shared counters have no notion of time beside them. The loading text elsewhere in the program shows sizes and progress from this class, so this is the natural home for a speed and a remaining time.

The missing piece is one clock for the whole set of downloads. Requests overlap, so adding up the time of each one would count the same second several times and make the speed look too low. I want a single static Stopwatch that belongs to the same level as mLoadingSize, since that counter also covers all requests together. Speed is then bytes over wall time, which is what a player experiences.

When to start that clock matters more than it first seems. If it ran from the first request until the counters are cleared, any idle gap in between would count as download time. A request could probably be queued while earlier files are still being decompressed, and the speed would then look far worse than it is. WebRequestLoad already raises mLoadCount with Interlocked.Increment, and its return value tells me whether the new request is the only pending one. When it is 1, I restart the clock and store the present mLoadingSize in mLoadStartSize, so the speed covers only the current run of downloads.

The baseline is needed because mLoadingSize is not reset between such runs. Suppose a run begins with 2621440 bytes already counted, and two seconds later the counter is 4718592. Dividing the whole counter by two seconds would claim 2.25 MiB per second, while the new run really moved 2097152 bytes, which is 1.0. With a total of 10485760, the bytes left are 5767168, so the remaining time is 5.5 seconds. For the simpler case, a first run with 2621440 bytes after five seconds gives "0.5" and fifteen seconds left, next to the unchanged 0.25.

I considered stopping the clock when the last download finishes, but that happens from a read callback, and a Stopwatch stopped there while WebRequestLoad starts it is a race I would rather not add. Instead BytesPerSecond checks mLoadCount and returns 0 when nothing is pending. The comment in WebRequestLoad says that count falls once per finished download, so the speed drops to "0.0" by itself at the end and the clock can simply keep running until it is restarted or reset.

LoadRemainSeconds has to separate "done" from "unknown". It returns -1 while mIsAddEnd is false, while no total has been announced, or while the speed is zero, because a zero there would tell the player the wait is over. If the announced total is smaller than what really arrives, the difference goes negative, and I return 0 in that case so it is not mistaken for the unknown value. The result is a float, like LoadProgress, and rounding is left to whoever displays it.

ClearAll has to reset the clock and the baseline along with the counters. The next request would restart them anyway, because mLoadCount goes back to zero, but leaving a stale baseline beside a zeroed mLoadingSize would be a trap for later work. The increment itself still happens exactly once per request and at the same point, so the pending count behaves as before.

A test should pin the idle case first: after ClearAll the speed is "0.0" and the remaining time is -1. With a slow local server and a known total, the speed should become positive and the remaining time should be non-negative once bytes arrive. A second request started after a pause with nothing pending should not have its speed dragged down by that pause.

@@ -195,6 +195,12 @@
     private static long mAllLoadSize = 0;
     private static long mLoadingSize = 0;
     /// <summary>
+    /// Clock and mLoadingSize baseline of the current run of downloads, both taken when a request
+    /// is added while no other is pending.
+    /// </summary>
+    private static Stopwatch mLoadWatch = new Stopwatch();
+    private static long mLoadStartSize = 0;
+    /// <summary>
     /// These two count files, not bytes: one per finished download and one per finished
     /// decompression.
     /// </summary>
@@ -249,6 +255,48 @@
     public static float DecompressingSize
     {
         get { return mDecompressingSize; }
+    }
+
+    /// <summary>
+    /// Average over the current run of downloads; 0 while nothing is downloading.
+    /// </summary>
+    private static double BytesPerSecond
+    {
+        get
+        {
+            double seconds = mLoadWatch.Elapsed.TotalSeconds;
+            if (mLoadCount <= 0 || seconds <= 0.0)
+            {
+                return 0.0;
+            }
+            return (mLoadingSize - mLoadStartSize) / seconds;
+        }
+    }
+
+    /// <summary>
+    /// Average speed in MiB per second with one decimal, e.g. 524288 bytes per second gives "0.5".
+    /// </summary>
+    public static string LoadingSpeed
+    {
+        get { return string.Format("{0:F1}", BytesPerSecond / 1048576.0); }
+    }
+
+    /// <summary>
+    /// Estimated seconds until the total given through AddLoadSize has arrived, or -1 while no
+    /// estimate is possible.
+    /// </summary>
+    public static float LoadRemainSeconds
+    {
+        get
+        {
+            double speed = BytesPerSecond;
+            if (!mIsAddEnd || mAllLoadSize == 0 || speed <= 0.0)
+            {
+                return -1f;
+            }
+            long remain = mAllLoadSize - mLoadingSize;
+            return remain > 0 ? (float)(remain / speed) : 0f;
+        }
     }
 
     /// <summary>
@@ -363,6 +411,8 @@
         mLoadCount = 0;
         mAllLoadSize = 0;
         mLoadingSize = 0;
+        mLoadWatch.Reset();
+        mLoadStartSize = 0;
         mAllDecompressSize = 0;
         mDecompressingSize = 0;
     }
@@ -386,7 +436,13 @@
         reqinfo.mRequest.BeginGetResponse(new AsyncCallback(RespCallback), reqinfo);
         // The pending count is raised here, and ChangeToDeCompress lowers it once per finished
         // download.
-        System.Threading.Interlocked.Increment(ref mLoadCount);
+        if (System.Threading.Interlocked.Increment(ref mLoadCount) == 1)
+        {
+            // Nothing else was pending, so idle time before this request is left out of the speed.
+            mLoadStartSize = mLoadingSize;
+            mLoadWatch.Reset();
+            mLoadWatch.Start();
+        }
         mRequestList.Add(reqinfo);
     }
 
